Calling a WMI method through these wrappers, or fetching a collection, is the path that runs over and over on a real machine. The tests store only two or three instances, and they never count how often a method delegate runs or on which instance. A wrapper that invoked a method twice per call, ran it on the wrong setting, or matched loosely would still pass. We want the tests to pin that each wrapper call reaches WMI exactly once and on the fetched instance only. We also want path and IP-enabled lookups to stay exact when many instances are stored.

Today the file has two facts. FileSecuritySettingGivesItsDescriptor stores two settings under one folder, fetches by path and checks the ControlFlags and nested owner of the descriptor that comes back. AdaptersAreEnabledAndLeasesRenewed stores one adapter and three configurations and checks return codes, the NetEnabled query and the lease sequence. The m_calls list exists, but only the two lease delegates write to it. Its only use is to show that an adapter with DHCP off never reaches WMI.

These tests say nothing about cost. If GetSecurityDescriptor invoked the WMI method twice, perhaps once to probe and once to read the out parameter, the returned descriptor would look the same and the test would pass. The same holds for Enable. If the lookup by path ran the method on each stored setting and kept the last matching result, two settings would hide it. With the report file at 32772 and the other at 4, a wrong pick shows. Extra invocations do not. On a machine with thousands of files or dozens of adapters, those extra round trips are the expensive part, so the tests should fix the count.

The cheapest way to see the count is the list the class already has. I widen its purpose. Every method delegate in these tests appends something identifying to m_calls. The asserts then compare the whole list, so both the number of invocations and their order are fixed. I keep the list rather than adding counters per method, because the existing lease assertion already compares m_calls against an exact sequence, and one ordered list says more than separate integers.

In the security test, the GetSecurityDescriptor delegate now records the Path of the instance it runs on. After the single call the test expects m_calls to be exactly the report path. For the current data that is one entry, @"C:\Users\O'Brien\report.txt". A wrapper that called twice would give two entries. One that touched other.txt would add that path. The comment above the delegate gets a clause about the recording so it stays accurate.

A new fact covers the lookup at scale. It defines the setting class without the trustee, since the owner check already lives in the first test. It then stores 200 settings whose paths are report0.txt up to report199.txt in the same folder, each with ControlFlags equal to its index, and then report.txt with 32772. I chose these paths on purpose. Every one of them shares the folder, the apostrophe and the "report" stem, and report1.txt differs from report.txt by one character. A lookup that escaped the apostrophe or backslashes badly, or compared by prefix, would return several settings or a wrong one. Assert.Single catches several. The 32772 check catches a wrong one, because no decoy has flags above 199.

The same fact calls GetSecurityDescriptor three times on the fetched wrapper and expects m_calls to be the report path three times, nothing else. Calling repeatedly matters because a wrapper that cached badly, or refetched and re-ran the method on each call, would show up as too few or too many entries. I call Assert.Single(settings) each time rather than naming the element type. The wrapper type is probably Win32_LogicalFileSecuritySetting, but going through the collection keeps the test to calls the file already makes.

In the adapter test, Enable now records "Enable" and Disable records "Disable" before returning 5. Right after the Enable call the test expects m_calls to be just "Enable". After the refused Disable it expects "Enable", "Disable". A wrapper that retried a refused call, which is a plausible mistake when a non-zero code looks transient, would show "Disable" twice. The comment on Disable still holds: it changes no stored data. Recording into the test's list is not WMI state, and the NetEnabled query still finds exactly one adapter.

Because m_calls is now shared across the whole test, the lease assertion has to change from the two lease names to the full sequence: "Enable", "Disable", "ReleaseDHCPLease", "RenewDHCPLease". That is a sharpening, not a loosening. The DHCP-off calls on configs[1] must still add nothing, and the first two entries must still be exactly one each. The comment "With DHCP off nothing is called" stays true, and I add that the earlier adapter calls come first.

At the end of that test, WmiHost.Reset removes the class, and Enable on the old wrapper returns false. I now also assert that m_calls still has four entries. A false return is not enough on its own. It should also mean that no stale delegate ran. If Reset left the old delegate reachable, the method would append "Enable" and could still return false through some other path.

A second new fact covers the configuration filter with more data. It stores 100 configurations with Index 0 to 99, IPEnabled true when the index is a multiple of 3, and DHCPEnabled false. Fetching with the IP-enabled filter should give 34 items: 0, 3, and so on up to 99. The fact checks each item's Index modulo 3 is 0. Fetching without the filter should give 100. With only three stored configurations today, a filter that dropped or duplicated items near the end, or one that worked only on small sets, would go unnoticed. I define the IPAddress array property on the class as the original test does, because the wrapper probably reads it when it builds items, but I leave it unset.

For a worked example of the adapter sequence, today m_calls holds ["ReleaseDHCPLease", "RenewDHCPLease"] at the lease check. With the new delegates it holds ["Enable", "Disable", "ReleaseDHCPLease", "RenewDHCPLease"], and still four after the final Enable on the reset host. For the security lookup, the old data gives one entry and flags 32772. The new fact gives three identical path entries and 32772 each time among 201 stored settings.

The tests take only what callers already rely on: the return values and the out descriptor. They add one rule, that each wrapper call makes exactly one WMI invocation on the fetched instance. The constructor's WmiHost.Reset and the fresh m_calls per test instance keep the new facts isolated from each other.

@@ -18,8 +18,9 @@
     public class SecurityAndNetworkTests
     {
         /// <summary>
-        /// The lease delegates append to this list in the order they run, so the test can prove
-        /// that calls on an adapter with DHCP off never reach WMI.
+        /// The method delegates append to this list in the order they run, so each test can prove
+        /// how many times and on which instance a wrapper reached WMI, and that calls on an
+        /// adapter with DHCP off never do.
         /// </summary>
         private readonly List<string> m_calls = new List<string>();
 
@@ -34,11 +35,13 @@
             ManagementClass trustee = StandIn.Define(StandIn.Cimv2, "Win32_Trustee", ("Name", CimType.String), ("Domain", CimType.String));
             ManagementClass descriptor = StandIn.Define(StandIn.Cimv2, "Win32_SecurityDescriptor", ("ControlFlags", CimType.UInt32), ("Owner", CimType.Object));
             ManagementClass setting = StandIn.Define(StandIn.Cimv2, "Win32_LogicalFileSecuritySetting", ("Path", CimType.String), ("ControlFlags", CimType.UInt32));
-            // The delegate copies the instance's ControlFlags into a new descriptor and nests an
-            // owner object, so the asserts show that the result came from the matching file and
-            // that embedded objects survive the out parameter.
+            // The delegate records the path it ran on, copies the instance's ControlFlags into a
+            // new descriptor and nests an owner object, so the asserts show that the result came
+            // from the matching file, that the method ran once, and that embedded objects survive
+            // the out parameter.
             setting.AddMethod("GetSecurityDescriptor", (instance, parameters) =>
             {
+                m_calls.Add((string)instance["Path"]);
                 ManagementObject owner = trustee.CreateInstance();
                 owner["Name"] = "alice";
                 ManagementObject result = descriptor.CreateInstance();
@@ -62,6 +65,43 @@
 
             Assert.Equal(32772u, found["ControlFlags"]);
             Assert.Equal("alice", ((ManagementBaseObject)found.Properties["Owner"].Value)["Name"]);
+            // One call on the wrapper is one call into WMI, on the matching file only.
+            Assert.Equal(new[] { @"C:\Users\O'Brien\report.txt" }, m_calls);
+        }
+
+        [Fact]
+        public void FileSecurityLookupTouchesOnlyTheMatchingSetting()
+        {
+            ManagementClass descriptor = StandIn.Define(StandIn.Cimv2, "Win32_SecurityDescriptor", ("ControlFlags", CimType.UInt32));
+            ManagementClass setting = StandIn.Define(StandIn.Cimv2, "Win32_LogicalFileSecuritySetting", ("Path", CimType.String), ("ControlFlags", CimType.UInt32));
+            setting.AddMethod("GetSecurityDescriptor", (instance, parameters) =>
+            {
+                m_calls.Add((string)instance["Path"]);
+                ManagementObject result = descriptor.CreateInstance();
+                result["ControlFlags"] = instance["ControlFlags"];
+                parameters["Descriptor"] = result;
+                return 0;
+            }, new WmiMethodParameter("Descriptor", CimType.Object, true));
+            setting.Put();
+            // Two hundred files share the folder and the "report" stem, and each has flags below
+            // 200, so a loose or prefix match would return more than one setting or the wrong one.
+            for (int i = 0; i < 200; i++)
+            {
+                StandIn.Add(setting, ("Path", @"C:\Users\O'Brien\report" + i + ".txt"), ("ControlFlags", i));
+            }
+            StandIn.Add(setting, ("Path", @"C:\Users\O'Brien\report.txt"), ("ControlFlags", 32772));
+
+            Win32_LogicalFileSecuritySettingCollection settings = new Win32_LogicalFileSecuritySettingCollection(@"C:\Users\O'Brien\report.txt");
+            settings.Fetch();
+            // Repeated calls each reach WMI exactly once, always on the fetched setting.
+            for (int call = 0; call < 3; call++)
+            {
+                ManagementBaseObject found;
+                Assert.True(Assert.Single(settings).GetSecurityDescriptor(out found));
+                Assert.Equal(32772u, found["ControlFlags"]);
+            }
+            string path = @"C:\Users\O'Brien\report.txt";
+            Assert.Equal(new[] { path, path, path }, m_calls);
         }
 
         [Fact]
@@ -71,8 +111,8 @@
                 ("NetEnabled", CimType.Boolean), ("Availability", CimType.UInt16));
             // Enable stores NetEnabled = true, while Disable returns 5 without changing anything,
             // and the wrapper reports that as false.
-            adapter.AddMethod("Enable", (instance, parameters) => { instance["NetEnabled"] = true; instance.Put(); return 0; });
-            adapter.AddMethod("Disable", (instance, parameters) => 5);
+            adapter.AddMethod("Enable", (instance, parameters) => { m_calls.Add("Enable"); instance["NetEnabled"] = true; instance.Put(); return 0; });
+            adapter.AddMethod("Disable", (instance, parameters) => { m_calls.Add("Disable"); return 5; });
             adapter.Put();
             StandIn.Add(adapter, ("DeviceID", "7"), ("NetEnabled", false), ("Availability", 3));
 
@@ -101,8 +141,10 @@
             adapters.Fetch();
             Assert.Equal(Win32_NetworkAdapter.NetworkAvailability.RunningFullPower, adapters[0].Availability);
             Assert.True(adapters[0].Enable());
-            // A code other than 0 is a refusal.
+            Assert.Equal(new[] { "Enable" }, m_calls);
+            // A code other than 0 is a refusal, and the wrapper does not retry it.
             Assert.False(adapters[0].Disable());
+            Assert.Equal(new[] { "Enable", "Disable" }, m_calls);
             // Only the Enable delegate changed stored data, so exactly one adapter matches, and
             // the refused Disable left it enabled.
             Assert.Equal(1, StandIn.Query(StandIn.Cimv2, "SELECT * FROM Win32_NetworkAdapter WHERE NetEnabled = TRUE").Count);
@@ -114,10 +156,10 @@
             Assert.Empty(configs[0].IPAddress);
             Assert.True(configs[0].RenewDHCPLease());
             Assert.Equal(new[] { "10.0.0.9" }, configs[0].IPAddress);
-            // With DHCP off nothing is called.
+            // With DHCP off nothing is called; only the adapter calls before the leases remain.
             Assert.False(configs[1].ReleaseDHCPLease());
             Assert.False(configs[1].RenewDHCPLease());
-            Assert.Equal(new[] { "ReleaseDHCPLease", "RenewDHCPLease" }, m_calls);
+            Assert.Equal(new[] { "Enable", "Disable", "ReleaseDHCPLease", "RenewDHCPLease" }, m_calls);
 
             Win32_NetworkAdapterConfigurationCollection all = new Win32_NetworkAdapterConfigurationCollection(false);
             all.Fetch();
@@ -128,6 +170,33 @@
             // After Reset the class no longer has Enable, so the wrapper fetched earlier finds no
             // method and the call returns false.
             Assert.False(adapters[0].Enable());
+            // No stale delegate ran either.
+            Assert.Equal(4, m_calls.Count);
+        }
+
+        [Fact]
+        public void IpEnabledFilterHoldsAcrossManyConfigurations()
+        {
+            ManagementClass config = StandIn.Define(StandIn.Cimv2, "Win32_NetworkAdapterConfiguration", ("Index", CimType.UInt32),
+                ("IPEnabled", CimType.Boolean), ("DHCPEnabled", CimType.Boolean), ("IPAddress[]", CimType.String));
+            config.Put();
+            // Every third index is IP-enabled, so 0, 3 ... 99 gives 34 of the 100 stored.
+            for (int i = 0; i < 100; i++)
+            {
+                StandIn.Add(config, ("Index", i), ("IPEnabled", i % 3 == 0), ("DHCPEnabled", false));
+            }
+
+            Win32_NetworkAdapterConfigurationCollection enabled = new Win32_NetworkAdapterConfigurationCollection(true);
+            enabled.Fetch();
+            Assert.Equal(34, enabled.Count);
+            for (int k = 0; k < enabled.Count; k++)
+            {
+                Assert.Equal(0u, enabled[k].Index % 3);
+            }
+
+            Win32_NetworkAdapterConfigurationCollection all = new Win32_NetworkAdapterConfigurationCollection(false);
+            all.Fetch();
+            Assert.Equal(100, all.Count);
         }
     }
 }
